The storefront tests check a story's publish start and publish end only one at a time. No story in them carries both dates, although a campaign with a fixed beginning and end is the ordinary use of a window. A rule that ignores one date whenever the other is set could pass unnoticed. The tests should cover stories with both dates set: currently running, already over, not yet begun, and running but unpublished. This should hold for stories shown in a zone and for page stories at their own address, with every existing check kept.

The present stories around the publish window each carry a single date. In the page test, "soon" sets only PublishFromUtc, one minute ahead, and "gone" sets only PublishUntilUtc, one minute back. The zone test follows the same habit: "running" and "ended" set only PublishUntilUtc. Each line is a sensible check of one bound, but none of them says how the two bounds work together.

That matters because a window is a conjunction: the start has passed and the end has not. A one-sided story leaves the other half trivially satisfied, so it cannot tell a real conjunction from a rule that consults one date and falls back to the other only when the first is empty. I have no sign that the storefront gets this wrong. The gap is in what the tests would notice if it did.

Take a faulty rule that looks at the end only when there is no start. "soon" has a start one minute ahead, so the rule hides it and the test gets its 404. "gone" has no start, so the rule falls through to the end, sees it is a minute past, and again answers 404. Both present checks pass. Now give it a page whose start was twenty minutes ago and whose end was ten minutes ago: the rule sees a passed start, serves the page with 200, and the new expectation of 404 fails as it should.

The mirrored mistake needs a different story. If a rule looks at the start only when there is no end, then a window from ten to twenty minutes ahead has an end still in the future and is shown too early. The finished window does not expose this one, since its end is past and it is hidden anyway. So I want both closed windows, one on each side of the present moment, and not just a single example.

Two more stories complete the set. A window from ten minutes ago to ten minutes ahead must show; without it, code that hides everything with two dates would satisfy the closed cases. The same open window on an unpublished story must stay hidden, because a valid window must not override the publish flag. The present "draft" story has no dates at all, so it leaves that combination open.

Setting the dates is a job for AddStoryAsync. Callers could write both assignments in every callback, as the one-sided lines do, but the start and the end would then be repeated in each test and could drift apart. An optional window parameter, given as minutes from now, keeps the pair together. It comes last and defaults to null, so existing calls compile as they are and their stories get no dates from the helper. I apply it before the callback runs, which keeps the comment there true: the callback can still override any field.

The four cases live in one table, WindowCases, with the name, the window, the publish flag and whether the story should show. Both tests read it, so the zone path and the page path are held to the same expectations. Those are probably separate queries or checks in the module, which is why I do not want to trust one on behalf of the other. I considered a parameterised test, but each row would probably need a freshly started host, and the existing tests already seed several stories into one factory and look at them together.

In the zone test a showing story is looked for in the bottom region, and a hidden one is checked against the whole page, as the neighbouring assertions already do. In the page test each case gets its name as slug and the answer must be 200 or 404 according to the table. The names start with "window-" so they cannot collide with slugs such as "open", "soon" or "gone", and so the class search for a name followed by a quote does not match some unrelated class on the page.

Time needs a little care. The helper reads the clock once and derives both bounds from that instant, so the distance between them is exact. I use steps of ten minutes where the present stories use one, because these cases are about combining the bounds and not about precision, and a slow start of the host should not turn an open window into a closed one. What happens at the exact instant of a bound stays untested; pinning that would need a controllable clock, which is a separate matter.

Nothing in the existing expectations changes. The one-sided stories stay, since they cover a null on the other side, which the new cases by design never have. If a new case fails on its first run, it points at a real difference between the intended window and the implemented one, and the fix then belongs in the module and not in the table.

@@ -24,8 +24,27 @@
 /// <summary>Storefront behind the gate: stories in zones, story pages at their slug, menu links, impressions, rebake.</summary>
 public class StorefrontTests
 {
-    /// <summary>Adds a story whose HTML is &lt;p class="t-name"&gt;; a slug is written when given.</summary>
-    private static Task<int> AddStoryAsync(StandInFactory factory, string name, Action<EasyStory> set = null, string slug = null)
+    /// <summary>
+    /// Stories with both a publish start and a publish end, in minutes from now, and whether such
+    /// a story is expected to show. The zone test and the page test share these cases.
+    /// </summary>
+    private static readonly (string Name, (int From, int Until) Window, bool IsPublished, bool Shows)[] WindowCases =
+    {
+        ("window-open", (-10, 10), true, true),
+        // The start has passed, but so has the end.
+        ("window-past", (-20, -10), true, false),
+        // The end is still to come, but so is the start.
+        ("window-ahead", (10, 20), true, false),
+        // An open window does not publish a draft.
+        ("window-draft", (-10, 10), false, false),
+    };
+
+    /// <summary>
+    /// Adds a story whose HTML is &lt;p class="t-name"&gt;; a slug is written when given. A window
+    /// sets both publish bounds, in minutes from now.
+    /// </summary>
+    private static Task<int> AddStoryAsync(StandInFactory factory, string name, Action<EasyStory> set = null, string slug = null,
+        (int From, int Until)? window = null)
         => factory.GetAsync(async sp =>
         {
             var db = sp.GetRequiredService<SmartDbContext>();
@@ -37,6 +56,13 @@
                 CreatedOnUtc = DateTime.UtcNow,
                 UpdatedOnUtc = DateTime.UtcNow
             };
+            if (window is { } bounds)
+            {
+                // Both bounds derive from one reading of the clock, so the window has its exact width.
+                var now = DateTime.UtcNow;
+                story.PublishFromUtc = now.AddMinutes(bounds.From);
+                story.PublishUntilUtc = now.AddMinutes(bounds.Until);
+            }
             // The callback runs after the defaults and before the first save, so a caller can
             // override any field, HtmlCache included, and the row is inserted with those values.
             set?.Invoke(story);
@@ -185,6 +211,10 @@
         await AddStoryAsync(factory, "running", s => { s.WidgetZones = "home_page_bottom"; s.PublishUntilUtc = now.AddMinutes(1); });
         await AddStoryAsync(factory, "ended", s => { s.WidgetZones = "home_page_bottom"; s.PublishUntilUtc = now.AddMinutes(-1); });
         await AddStoryAsync(factory, "draft", s => { s.WidgetZones = "home_page_bottom"; s.IsPublished = false; });
+        // The stories above set one bound at most; these set both, so a rule that skips one bound
+        // when the other is present is caught.
+        foreach (var (name, window, isPublished, _) in WindowCases)
+            await AddStoryAsync(factory, name, s => { s.WidgetZones = "home_page_bottom"; s.IsPublished = isPublished; }, window: window);
         // This value has surrounding spaces and different casing, and the story must still show in
         // home_page_bottom. The zone list is therefore trimmed and compared without regard to
         // case.
@@ -204,6 +234,13 @@
         // other zone either.
         foreach (var name in new[] { "soon", "ended", "draft", "longer" })
             Assert.DoesNotContain($"t-{name}\"", html);
+        foreach (var (name, _, _, shows) in WindowCases)
+        {
+            if (shows)
+                Assert.Contains($"t-{name}\"", bottom);
+            else
+                Assert.DoesNotContain($"t-{name}\"", html);
+        }
     }
 
     [Fact]
@@ -299,6 +336,9 @@
         await AddStoryAsync(factory, "hidden", s => { s.StoryType = StoryType.Page; s.IsPublished = false; }, slug: "hidden");
         await AddStoryAsync(factory, "soon", s => { s.StoryType = StoryType.Page; s.PublishFromUtc = now.AddMinutes(1); }, slug: "soon");
         await AddStoryAsync(factory, "gone", s => { s.StoryType = StoryType.Page; s.PublishUntilUtc = now.AddMinutes(-1); }, slug: "gone");
+        // Pages with both bounds set, each at a slug equal to its name.
+        foreach (var (name, window, isPublished, _) in WindowCases)
+            await AddStoryAsync(factory, name, s => { s.StoryType = StoryType.Page; s.IsPublished = isPublished; }, slug: name, window: window);
         // A widget story and a blog story with slugs both answer 404 in this setup, because only
         // Page stories are served at a slug here.
         await AddStoryAsync(factory, "widget", s => s.StoryType = StoryType.Widget, slug: "widget");
@@ -308,6 +348,11 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/open")).StatusCode);
         foreach (var slug in new[] { "hidden", "soon", "gone", "widget", "entry", "no-such-page" })
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/" + slug)).StatusCode);
+        foreach (var (name, _, _, shows) in WindowCases)
+        {
+            var expected = shows ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+            Assert.Equal(expected, (await client.GetAsync("/" + name)).StatusCode);
+        }
     }
 
     [Fact]
